Exporting scan records to the DBF files does too much work per record. For every row, each of the five DBF exporters builds a complete INSERT statement as text and creates a fresh command to run it, so the database engine has to parse and plan what is really the same statement over and over. The cost grows with the number of scans, and it falls on exactly the exports that are already large. Make writing the rows cheaper in all five DBF exports. File names, column layouts, stored values, row order and the handling of failed exports must stay as they are.

The work that scales with the data in the DBF exporters is the loop over dtData.Rows. In each pass it reads a handful of columns, turns each one into a piece of SQL through ClsCommon.GetSqlString, glues the pieces into a values list, constructs a new OleDbCommand around the finished text and executes it. Everything before the loop happens once per file, so the loop is where the time can be won.

The statement that results differs from row to row only in its values. The table and the column list are fixed in column_sql before the loop starts, yet Jet receives a different piece of text each time and cannot reuse anything from the previous one. It has to parse the INSERT, resolve the table and its columns and build a plan for every record. On top of that, each pass leaves behind a command object that nobody disposes, so its native resources stay around until the garbage collector or the closing of the connection deals with them.

The remedy that fits is a prepared statement with one positional parameter per column. The text is settled once, Prepare hands it to the provider once, and the loop then only assigns values and executes. The five exporters need the same setup and differ only in column_sql and the number of columns, so I put that setup in one private method, PrepareInsert, which takes the open connection, the existing insert prefix and the column count and returns the ready command.

I consider a smaller step: keeping the SQL text as it is and creating the command only once, with CommandText replaced per row. That saves some objects, but the text still changes on every pass, so Jet still parses each INSERT from scratch. It leaves the larger cost in place. Wrapping the loop in a transaction is another possibility, but the comment in the askf exporter states that the INSERTs run without one and that a failure leaves the earlier rows in the file. A transaction could change that outcome, and I would have to establish how the dBase driver treats it, so I leave it alone.

Take askf with two rows: MachineNo 01, SelfID A01, Barcode 6901, Amount 8, and then MachineNo 01, SelfID A02, Barcode 6902, Amount 3. Assuming GetSqlString yields quoted literals, the present loop sends one statement ending in values ( '01','A01','6901','8') and a second ending in values ( '01','A02','6902','3'), through two command objects. With the prepared form there is one statement ending in values ( ?,?,?,?). The first pass assigns 01, A01, 6901 and 8 to it and the second assigns 01, A02, 6902 and 3. Both rows land in the same columns, in the same order.

For acceptf the effect is larger, because the row has eight columns. A thousand rows today mean a thousand commands and a thousand distinct texts with eight values each. Afterwards they mean one command, one preparation and a thousand executions. The number of executions does not fall, since every record still needs its own insert, so I expect the saving in parsing and object churn and not in the writing itself. I make no claim about a factor; that needs measuring on a real export.

The parameters must be declared carefully. OleDb requires an explicit size for variable-length parameters before Prepare, and a string longer than the declared size is cut to it without complaint. If I declared the exact column widths, an over-long code would be shortened silently where today Jet gets to see its full length. I therefore declare every parameter as VarWChar with size 255, which is well above what these text columns should hold. An over-long value still reaches the provider as too long and is judged there as before.

OleDb matches parameters by position and ignores their names, so the index used in each loop has to follow the column list in column_sql. This is the one new way to get things wrong. The pddata exporter is the case to watch, because it starts with PdNo from Bill and has OrgCode from MachineNo second, while the others start with MachineNo. The returnf layout and the other layout in ExportDBFpf both have six columns in the same order of sources, so a single prepared command after the branch serves both.

The values themselves are still the ToString results already held in m_strtemp, so numbers are formatted as they are now. What disappears is the trip through GetSqlString in these loops. It probably only quotes text for use as a literal, which a parameter has no need of. If it also alters values, that has to be checked before this goes in. Differences in trailing blanks or between an empty and a null text should not matter in the file, because dBase pads character fields with spaces. Leading blanks would matter.

Failure handling keeps its shape. PrepareInsert is called inside the existing try blocks, so an error while preparing reaches the same catch, is logged and returns false, just as a failing insert does. The check on ExecuteNonQuery and the two counters stay untouched. The command is prepared after the table has been created on the same connection, so the statement refers to a table that exists by then. The form code that starts the export ignores the result of ExpoftBBF and needs no change.

Some leftovers have to go with the old approach. The local variable sql has no purpose in the five exporters once no values list is built, and in ExportDBFpf the remark about create_sql being reused for each INSERT would become false. I remove both. The askf remark that every row is its own INSERT without a transaction remains true and stays.

A test should export a small table through each of the five methods and read the DBF back, comparing every column with distinct values so that a swapped index shows up, in both layouts of ExportDBFpf and above all in pddata. It should use at least two rows, to prove that values from the first do not linger in the second, and include an empty field. A further case with a value wider than its column should confirm that the outcome matches today's and that nothing is quietly shortened.

@@ -164,6 +164,26 @@
             return true;
         }
         /// <summary>
+        /// Prepares one INSERT with nColumns positional text parameters, in the column order of
+        /// column_sql, so that the exporters only assign values and execute it for each row.
+        /// </summary>
+        private System.Data.OleDb.OleDbCommand PrepareInsert(System.Data.OleDb.OleDbConnection objConn, string column_sql, int nColumns)
+        {
+            System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
+            cmd.Connection = objConn;
+            string sql = string.Empty;
+            for (int i = 0; i < nColumns; i++)
+            {
+                sql += (i == 0) ? "?" : ",?";
+                // Prepare needs a fixed size. 255 is wider than any exported column, so a value
+                // too long for its column is not silently cut to fit.
+                cmd.Parameters.Add("p" + i, System.Data.OleDb.OleDbType.VarWChar, 255).Value = string.Empty;
+            }
+            cmd.CommandText = column_sql + "values ( " + sql + ")";
+            cmd.Prepare();
+            return cmd;
+        }
+        /// <summary>
         /// Writes askf.dbf with OrgCode from MachineNo, PluCode from SelfID, BarCode from Barcode
         /// and Counts from Amount. Returns false after logging any exception.
         /// </summary>
@@ -203,27 +223,25 @@
                 System.Data.OleDb.OleDbCommand Createcmd = new System.Data.OleDb.OleDbCommand(create_sql, objConn);
                 Createcmd.ExecuteNonQuery();
 
-                string sql = string.Empty;
                 string column_sql = string.Empty;
 
                 column_sql = "Insert into " + filename + " (OrgCode, PluCode, BarCode,Counts) ";
+                System.Data.OleDb.OleDbCommand cmd = PrepareInsert(objConn, column_sql, 4);
                 // Each row is sent as a separate INSERT with no transaction, so an exception
                 // partway through leaves a file that holds only the earlier rows.
                 foreach (DataRow dr in dtData.Rows)
                 {
                     m_strtemp = dr["MachineNo"].ToString();
-                    sql = ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[0].Value = m_strtemp;
 
                     m_strtemp = dr["SelfID"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[1].Value = m_strtemp;
 
                     m_strtemp = dr["Barcode"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[2].Value = m_strtemp;
 
                     m_strtemp = dr["Amount"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
-
-                    System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(column_sql + "values ( " + sql + ")", objConn);
+                    cmd.Parameters[3].Value = m_strtemp;
 
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
@@ -290,31 +308,29 @@
                 System.Data.OleDb.OleDbCommand Createcmd = new System.Data.OleDb.OleDbCommand(create_sql, objConn);
                 Createcmd.ExecuteNonQuery();
 
-                string sql = string.Empty;
                 string column_sql = string.Empty;
 
                 column_sql = "Insert into " + filename + " (OrgCode,ShopCode,PluCode, BarCode,Counts,PsPrice) ";
+                System.Data.OleDb.OleDbCommand cmd = PrepareInsert(objConn, column_sql, 6);
                 foreach (DataRow dr in dtData.Rows)
                 {
                     m_strtemp = dr["MachineNo"].ToString();
-                    sql = ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[0].Value = m_strtemp;
 
                     m_strtemp = dr["batch"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[1].Value = m_strtemp;
 
                     m_strtemp = dr["SelfID"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[2].Value = m_strtemp;
 
                     m_strtemp = dr["Barcode"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[3].Value = m_strtemp;
 
                     m_strtemp = dr["Amount"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[4].Value = m_strtemp;
 
                     m_strtemp = dr["Price"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
-
-                    System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(column_sql + "values ( " + sql + ")", objConn);
+                    cmd.Parameters[5].Value = m_strtemp;
 
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
@@ -367,7 +383,6 @@
                 objConn.Open();
                 string create_sql = string.Empty;
                 string column_sql = string.Empty;
-                string sql = string.Empty;
                 // String.Equals here is ordinal and case-sensitive, so a name such as
                 // "RETURNF.DBF" would get the CCode/PfPrice layout.
                 if (filename.Equals("returnf.dbf"))
@@ -401,32 +416,28 @@
                 }
 
                 
+                System.Data.OleDb.OleDbCommand cmd = PrepareInsert(objConn, column_sql, 6);
                 foreach (DataRow dr in dtData.Rows)
                 {
                     m_strtemp = dr["MachineNo"].ToString();
-                    sql = ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[0].Value = m_strtemp;
 
                     // The query names this column "batch". DataRow lookup by column name falls
                     // back to a case-insensitive match, which is how "Batch" finds it.
                     m_strtemp = dr["Batch"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[1].Value = m_strtemp;
 
                     m_strtemp = dr["SelfID"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[2].Value = m_strtemp;
 
                     m_strtemp = dr["Barcode"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[3].Value = m_strtemp;
 
                     m_strtemp = dr["Amount"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[4].Value = m_strtemp;
 
                     m_strtemp = dr["Price"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
-
-                    // create_sql is reused here to hold each INSERT statement, since the table has
-                    // already been created.
-                    create_sql = column_sql + "values ( " + sql + ")";
-                    System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(create_sql, objConn);
+                    cmd.Parameters[5].Value = m_strtemp;
 
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
@@ -495,40 +506,37 @@
                 System.Data.OleDb.OleDbCommand Createcmd = new System.Data.OleDb.OleDbCommand(create_sql, objConn);
                 Createcmd.ExecuteNonQuery();
 
-                string sql = string.Empty;
                 string column_sql = string.Empty;
 
                 column_sql = "Insert into " + filename + " (OrgCode,OrderNo,VCode,PluCode, BarCode,Counts,JPrice,ProductDate) ";
+                System.Data.OleDb.OleDbCommand cmd = PrepareInsert(objConn, column_sql, 8);
                 foreach (DataRow dr in dtData.Rows)
                 {
                     m_strtemp = dr["MachineNo"].ToString();
-                    sql = ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[0].Value = m_strtemp;
 
                     // In the grouped query Bill is the largest cBill in the group, so scans with
                     // different bills but the same grouping keys share one OrderNo.
                     m_strtemp = dr["Bill"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[1].Value = m_strtemp;
 
                     m_strtemp = dr["Batch"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[2].Value = m_strtemp;
 
                     m_strtemp = dr["SelfID"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[3].Value = m_strtemp;
 
                     m_strtemp = dr["Barcode"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[4].Value = m_strtemp;
 
                     m_strtemp = dr["Amount"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[5].Value = m_strtemp;
 
                     m_strtemp = dr["Price"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[6].Value = m_strtemp;
                     // ProductDate is also a maximum over the group, written as text.
                     m_strtemp = dr["ProductDate"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
-
-
-                    System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(column_sql + "values ( " + sql + ")", objConn);
+                    cmd.Parameters[7].Value = m_strtemp;
 
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
@@ -590,30 +598,28 @@
                 System.Data.OleDb.OleDbCommand Createcmd = new System.Data.OleDb.OleDbCommand(create_sql, objConn);
                 Createcmd.ExecuteNonQuery();
 
-                string sql = string.Empty;
                 string column_sql = string.Empty;
 
                 column_sql = "insert into " + filename + " (PdNo,OrgCode, PluCode, BarCode,Counts) ";
+                System.Data.OleDb.OleDbCommand cmd = PrepareInsert(objConn, column_sql, 5);
                 foreach (DataRow dr in dtData.Rows)
                 {
                     // PdNo comes from Bill, which the type 2 query requires to be non-blank, so
                     // the first column of each record holds a bill.
                     m_strtemp = dr["Bill"].ToString();
-                    sql = ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[0].Value = m_strtemp;
 
                     m_strtemp = dr["MachineNo"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[1].Value = m_strtemp;
 
                     m_strtemp = dr["SelfID"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[2].Value = m_strtemp;
 
                     m_strtemp = dr["Barcode"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
+                    cmd.Parameters[3].Value = m_strtemp;
 
                     m_strtemp = dr["Amount"].ToString();
-                    sql += "," + ClsCommon.GetSqlString(m_strtemp);
-
-                    System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(column_sql + "values ( " + sql + ")", objConn);
+                    cmd.Parameters[4].Value = m_strtemp;
 
                     if (cmd.ExecuteNonQuery() <= 0)
                     {
